Selecting the same video filter twice stores it twice, and removing it then takes away only one of the two, so a filter the user has just cleared stays active. Each filter should be held at most once however often it is chosen, and removing it should remove it completely. Different filters must still combine, and an unknown duration must still fail as it does today.

AddParameter appends to the list for the given type without looking at what is already there, and its summary says so openly. DeleteParameter finds the first entry with the filter's Id and removes that single object. Each is reasonable alone, but together they do not balance: two adds followed by one delete leave one entry behind. The lists are the selection itself, so the leftover probably keeps narrowing the videos. VideoCustomFilterViewModel also copies all four lists into its own parameter list with AddRange, so a repeated entry arrives there twice as well.

I want to fix this on both sides. Refusing a repeat in AddParameter stops the problem at its source, but the lists are exposed to other code, and VideoListViewModel already reads ClassTypes from the shared search, so a list could hold a repeat that never passed through AddParameter. Making the delete thorough covers that case. Changing only the delete would not be enough, because the repeated entry would still show up until someone removed it.

What counts as a repeat needs some care. Deletion goes by Id, so Id alone is tempting, but two filters with different names could share an Id, for instance if the Id was never set or was derived from a hash. Dropping the second of those would silently lose a choice that is accepted today. For class types, experiences and instructors I therefore require both Id and Name to match. Durations are different: AddParameter resolves the predefined range by Id only, so the same Id always means the same range and Id is the right test. The First lookup stays, and an unknown Id that is not already selected still reaches it and throws.

On delete I keep the lookup by Id for the three named categories, then remove every entry with the same Id and Name as the one found. That way a caller whose filter carries only the right Id still succeeds, and a different filter that happens to share the Id is left alone, as it is now. Take a HealthFitness filter with Id 7 and Name "Yoga", added twice and deleted once. Today ClassTypes goes to two entries and then to one, so Yoga is still selected. With the change it holds one entry after both adds and none after the delete. If "Yoga" and "Pilates" both carry Id 0, both are still stored, and deleting Id 0 still removes only the first.

Tests should pin down the double add and single delete for each of the four types, the shared Id with different names, and a list filled directly with repeats before DeleteParameter is called. A delete for something not selected should still leave the lists untouched. The two summaries describe the old behaviour, so they have to change too. I assume the parameter constructors copy Id and Name from the filter; deletion by Id already depends on the first, but the second should be checked.

@@ -53,38 +53,52 @@
         public List<InstructorFilterParameter> 		Instructors  	{ get; set; }
 
         /// <summary>
-        /// No duplicate check is made, so adding the same filter twice stores two entries. Types
-        /// other than the four handled cases, such as None, are ignored.
+        /// A filter that is already selected is not stored again. Entries are the same when both Id
+        /// and Name match; durations are compared by Id alone, as that is what picks the range.
+        /// Types other than the four handled cases, such as None, are ignored.
         /// </summary>
         public void AddParameter(FilterItemViewModel filter, VideoFilterType type)
         {
             switch(type)
             {
-                case VideoFilterType.HealthFitness:           ClassTypes.Add(new HealthFitnessFilterParameter(filter));  break;
-                case VideoFilterType.ExperienceLevel:         Experiences.Add(new ExperienceFilterParameter(filter));    break;
+                case VideoFilterType.HealthFitness:
+                    if(!ClassTypes.Any(x => x.Id == filter.Id && x.Name == filter.Name))
+                        ClassTypes.Add(new HealthFitnessFilterParameter(filter));
+                    break;
+                case VideoFilterType.ExperienceLevel:
+                    if(!Experiences.Any(x => x.Id == filter.Id && x.Name == filter.Name))
+                        Experiences.Add(new ExperienceFilterParameter(filter));
+                    break;
                 // Durations stores the predefined range object whose Id matches, because the range
                 // bounds live there. First throws InvalidOperationException if no range has that
                 // Id.
-                case VideoFilterType.Duration:                Durations.Add(AppRes.VideoCustomFilterViewModel.DurationFilterParameters.First(x => x.Id == filter.Id)); break;
-                case VideoFilterType.Instructor:              Instructors.Add(new InstructorFilterParameter(filter));    break;
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first entry whose Id matches the filter's Id. A missing entry or an
-        /// unhandled type leaves the lists unchanged.
+                case VideoFilterType.Duration:
+                    if(!Durations.Any(x => x.Id == filter.Id))
+                        Durations.Add(AppRes.VideoCustomFilterViewModel.DurationFilterParameters.First(x => x.Id == filter.Id));
+                    break;
+                case VideoFilterType.Instructor:
+                    if(!Instructors.Any(x => x.Id == filter.Id && x.Name == filter.Name))
+                        Instructors.Add(new InstructorFilterParameter(filter));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Id matches the filter's Id, together with any repeats of
+        /// that entry, so the filter is no longer selected. Repeats are judged as in AddParameter.
+        /// A missing entry or an unhandled type leaves the lists unchanged.
         /// </summary>
         public void DeleteParameter(FilterItemViewModel filter, VideoFilterType type)
         {
             switch(type)
             {
-                case VideoFilterType.HealthFitness:           { var parameter = ClassTypes.FirstOrDefault(x => x.Id == filter.Id); if(parameter != null) ClassTypes.Remove(parameter); }
-                    break;
-                case VideoFilterType.ExperienceLevel:         { var parameter = Experiences.FirstOrDefault(x => x.Id == filter.Id); if(parameter != null) Experiences.Remove(parameter); }
-                    break;
-                case VideoFilterType.Duration:                { var parameter = Durations.FirstOrDefault(x => x.Id == filter.Id); if(parameter != null) Durations.Remove(parameter); }
-                    break;
-                case VideoFilterType.Instructor:              { var parameter = Instructors.FirstOrDefault(x => x.Id == filter.Id); if(parameter != null) Instructors.Remove(parameter); }
+                case VideoFilterType.HealthFitness:           { var parameter = ClassTypes.FirstOrDefault(x => x.Id == filter.Id); if(parameter != null) ClassTypes.RemoveAll(x => x.Id == parameter.Id && x.Name == parameter.Name); }
+                    break;
+                case VideoFilterType.ExperienceLevel:         { var parameter = Experiences.FirstOrDefault(x => x.Id == filter.Id); if(parameter != null) Experiences.RemoveAll(x => x.Id == parameter.Id && x.Name == parameter.Name); }
+                    break;
+                case VideoFilterType.Duration:                Durations.RemoveAll(x => x.Id == filter.Id);
+                    break;
+                case VideoFilterType.Instructor:              { var parameter = Instructors.FirstOrDefault(x => x.Id == filter.Id); if(parameter != null) Instructors.RemoveAll(x => x.Id == parameter.Id && x.Name == parameter.Name); }
                     break;
             }
         }
